Writing a large pivot table to a sheet takes far longer than its cell count warrants. The cost of placing each value grows with the number of rows and columns, and so does the cost of putting the row and column elements in order, so big exports slow down much faster than they grow. The header scan also reads most labels twice. Make the time to place values and order labels grow roughly in line with the size of the table. The resulting sheet must stay the same: every value, label, number format and merge where it is today.

The main cost is in the loop that writes the data cells. For every value it calls `_data.RowsKeys.IndexOf(ck)` and `_data.ColumnsKeys.IndexOf(ck2)` to work out the target cell, and each of those calls walks a key list from the start. The row lookup is the worse of the two, because it sits in the inner loop although `ck` does not change there. The same row position is searched for again for every column in that row.

The constructor has the same weakness on a smaller scale. `_rows` is filtered with `data.RowsKeys.Contains(r.Key)` and then ordered with `data.RowsKeys.IndexOf(r.Key)`, so each element causes two linear searches. `_cols` does the same with `ColumnsKeys`. That makes the setup quadratic in the number of rows and in the number of columns, before a single cell is written.

To put a size on it, take 2,000 row keys, 50 column keys and a value in every position. That is 100,000 cells, and an average row search passes about 1,000 keys, so the row lookups alone come to roughly 100 million string comparisons. The column lookups add around 2.5 million. With a hashed lookup, the row position costs one probe for each of the 2,000 rows and the column position one probe for each cell.

So I want each key's position worked out once and kept. The constructor already needs positions for both filtering and ordering, which makes it the natural place to build the two maps, and the write loop can then use the same ones. I considered taking positions from `_rows` and `_cols` instead, since they are in key-list order. But those lists hold only keys that have an element, so a key without one would shift everything after it. Building from `RowsKeys` and `ColumnsKeys` directly keeps the numbering the loop uses now.

Two details of `IndexOf` have to survive. It returns the first match, so if a key list held `a`, `b`, `a`, then `a` has position 0. Filling the map with `TryAdd` while still advancing the counter keeps 0 for `a` and 1 for `b`, and anything after the repeat keeps its own index too. Plain indexer assignment would move `a` to 2 and put its values in a different row, so that is not an option.

The other detail is a key that is absent from its list. `IndexOf` gives -1, which today puts the value one row above the data area or one column to its left. That is hardly a useful place, but changing it is a separate decision, so the lookup falls back to -1 and lands on the same cell. A null key would be different, because a dictionary refuses one where a list search simply fails to find it. These keys also index `_data.Data`, `_data.Rows` and `_data.Columns`, so null is probably never a legitimate value.

A worked placement shows that nothing moves. Suppose the data starts at row 5, column 2, the row keys are `r1`, `r2`, `r3` and the column keys are `c1`, `c2`. The value for `r3` and `c2` now gets indexes 2 and 1 by search, giving row 7, column 3. With the maps it gets the same 2 and 1, and the same cell. While I am in that loop, the row's own dictionary and the `MeasuresInRows` setting can be read outside the inner loop as well, since neither depends on the column. The measure, type and format still have to be chosen per cell.

The header scan is the remaining repeated work that is easy to remove. It goes right to left, reading each cell's text and, for any non-empty cell, the text of its left neighbour. That neighbour is the next cell visited, so its text is read again straight away. Carrying `leftLabel` over to the next step gives one read per column plus one to start. This is safe because a merge covers the current cell and cells to its right, never the neighbour whose text has just been read.

For `A A B B` in columns 2 to 5, the present scan does eight reads and the new one five. The comparisons are identical: column 5 equals its neighbour and opens a run, column 4 differs and closes it as 4-5, and columns 3 and 2 give 2-3 provided column 1 differs. Empty cells are still skipped without closing a run.

A test should compare cell addresses and not timings. It should use key lists whose order differs from the order of the elements, a repeated key, and a data key missing from its list, and check where each value and label lands. A header row with two adjacent repeated labels and an empty cell in between would pin down the merges. One case with measures in rows and one with measures in columns would confirm that the number formats still come from the right element.

@@ -36,6 +36,12 @@
     private readonly int _numOfRowLevels;
     private readonly List<PivotTableElement> _rows;
     private readonly List<PivotTableElement> _cols;
+    /// <summary>
+    /// Zero-based positions of the keys in RowsKeys and ColumnsKeys. They order the labels and
+    /// place the data cells without searching the key lists.
+    /// </summary>
+    private readonly Dictionary<string, int> _rowPositions;
+    private readonly Dictionary<string, int> _colPositions;
     /// <summary>
     /// These hold sheet positions collected while labels are written: grand totals, level-0
     /// subtotals, and deeper subtotals. AdjustColumnLabels and ApplyStyling read them.
@@ -71,8 +77,10 @@
         _firstDataColNum = _firstColNum + _numOfRowLevels;
         // Only elements named in the key lists are kept, and they are kept in key-list order, so
         // their positions match the indexes used for the data cells.
-        _rows = data.Rows.Values.Where(r => data.RowsKeys.Contains(r.Key)).OrderBy(r => data.RowsKeys.IndexOf(r.Key)).ToList();
-        _cols = data.Columns.Values.Where(c => data.ColumnsKeys.Contains(c.Key)).OrderBy(c => data.ColumnsKeys.IndexOf(c.Key)).ToList();
+        _rowPositions = BuildKeyPositions(data.RowsKeys);
+        _colPositions = BuildKeyPositions(data.ColumnsKeys);
+        _rows = data.Rows.Values.Where(r => _rowPositions.ContainsKey(r.Key)).OrderBy(r => _rowPositions[r.Key]).ToList();
+        _cols = data.Columns.Values.Where(c => _colPositions.ContainsKey(c.Key)).OrderBy(c => _colPositions[c.Key]).ToList();
         _lastRowNum = _firstRowNum + _numOfColLevels + _rows.Count - 1;
         _lastColNum = _firstColNum + _numOfRowLevels + _cols.Count - 1;
     }
@@ -137,17 +145,23 @@
         // subtotal column lists that the loops fill.
         AdjustColumnLabels(sheet);
 
+        bool measuresInRows = _exportConfig.DataConfigAdditional.PivotTable.MeasuresPosition.MeasuresInRows;
         foreach (string ck in _data.Data.Keys)
         {
-            foreach (string ck2 in _data.Data[ck].Keys)
+            var rowData = _data.Data[ck];
+            // A key that is missing from its key list counts as position -1, which is the row
+            // above or the column left of the data area.
+            int dataRowNum = _firstDataRowNum + _rowPositions.GetValueOrDefault(ck, -1);
+            foreach (string ck2 in rowData.Keys)
             {
                 // The measure, and so the parse type and number format, comes from the row element
                 // when measures are in rows, and from the column element otherwise.
-                string measure = _exportConfig.DataConfigAdditional.PivotTable.MeasuresPosition.MeasuresInRows ? _data.Rows[ck].Measure : _data.Columns[ck2].Measure;
+                string measure = measuresInRows ? _data.Rows[ck].Measure : _data.Columns[ck2].Measure;
                 var type = _data.DataTypes[measure];
-                string? rawValue = _data.Data[ck][ck2].Value;
+                string? rawValue = rowData[ck2].Value;
                 object? value = rawValue == null ? null : Parser.Parse(rawValue, type, false, null);
-                sheet.Cell(_firstDataRowNum + _data.RowsKeys.IndexOf(ck), _firstDataColNum + _data.ColumnsKeys.IndexOf(ck2)).SetValue(XLCellValue.FromObject(value)).Style.NumberFormat.SetFormat(ExportHelper.GetNumberFormat(type));
+                int dataColNum = _firstDataColNum + _colPositions.GetValueOrDefault(ck2, -1);
+                sheet.Cell(dataRowNum, dataColNum).SetValue(XLCellValue.FromObject(value)).Style.NumberFormat.SetFormat(ExportHelper.GetNumberFormat(type));
             }
         }
 
@@ -191,6 +205,22 @@
             return _stringLocalizer["Values"].ToString();
         }
         return ExportHelper.GetFunctionName(element.Name, _exportConfig, _originalMeasureNames);
+    }
+
+    /// <summary>
+    /// Maps each key to its zero-based position in the key list. A key that occurs more than once
+    /// keeps its first position, and the keys after it still count every entry.
+    /// </summary>
+    private static Dictionary<string, int> BuildKeyPositions(IEnumerable<string> keys)
+    {
+        var positions = new Dictionary<string, int>();
+        int position = 0;
+        foreach (string key in keys)
+        {
+            positions.TryAdd(key, position);
+            position++;
+        }
+        return positions;
     }
 
     private static bool IsGrandTotal(PivotTableElement element)
@@ -227,13 +257,17 @@
             // ends at the rightmost such cell, and the first cell that differs closes the run by
             // merging from itself to that end. Example: A A B B in columns 2-5 merges 4-5, then
             // 2-3, if column 1 differs. Empty cells are skipped without closing a run.
+            // The left neighbour's text is carried over to the next step, where it is the current
+            // label. A merge never reaches that cell, so the text is still correct there.
+            string leftLabel = sheet.Cell(rowNum, _lastColNum).GetString();
             for (int colNum = _lastColNum; colNum >= _firstDataColNum; colNum--)
             {
                 var cell = sheet.Cell(rowNum, colNum);
-                string label = cell.GetString();
+                string label = leftLabel;
+                leftLabel = cell.CellLeft().GetString();
                 if (label != string.Empty)
                 {
-                    if (cell.CellLeft().GetString() == label)
+                    if (leftLabel == label)
                     {
                         if (mergeTo == null)
                         {
